Once a refresh-token response is cached, the provider trusts it until its cached entry expires. If the token endpoint stops accepting that refresh token, for example because it was revoked or expired on the server first, every GetAccessToken call for that configuration throws. This lasts for up to the whole refresh-token lifetime, even though the configured user name and password could get a new one. The provider should recover by itself when the endpoint rejects a stored refresh token. Network failures and server errors should still reach the caller and should not throw away a good token.

GetAccessToken first returns a cached access token if there is one. Otherwise it gets a TokenResponse in one of two ways: it deserializes the raw password-grant response kept under RefreshTokenKey, or it calls AcquireRefreshToken, which does a password grant and stores the raw response text. Either way, the refresh token and client id go to AcquireAccessToken. That method posts a refresh-token grant and calls response.EnsureSuccessStatusCode(), so any non-success status throws an HttpRequestException before anything is cached.

The trouble is the stored branch. Nothing in it checks whether the stored refresh token still works. Suppose the endpoint answers the refresh grant with 400 because the token was revoked. EnsureSuccessStatusCode throws, and the refresh key stays in the store. On the next call the access key is still missing and the refresh key still exists, so the same dead token is sent again and fails again. With a RefreshTokenExpireTimeSpanInMinute of 1440, the entry was stored with an expiry of 1439 * 60 = 86340 seconds. That is almost a full day of failures, and the only way out is to call Configure again, which clears the key.

The password grant is already the way this class gets a refresh token when none is stored. So the natural recovery is to treat a rejected stored token like a missing one: drop the refresh key, run AcquireRefreshToken, and exchange the new refresh token through the same refresh grant. That path already stores the new raw response under RefreshTokenKey with the usual expiry, so the cache heals itself.

The hard part is deciding what counts as a rejection. If every failure of the stored-token request led to the fallback, a passing outage would cost the good cached refresh token and trigger a pointless password grant. Under RFC 6749, an invalid, expired or revoked refresh token gets 400 with invalid_grant, and some endpoints answer with 401. I treat only those two statuses as the endpoint turning down the token. Anything else, such as 500 or 503, still throws from EnsureSuccessStatusCode as it does today, and the refresh key is left alone. A 400 can also come from something that is not the token's fault, such as a bad client id or origin. In that case the fallback password grant and the refresh grant after it most likely fail too, and the caller gets an HttpRequestException as before. The cost is one extra round trip and a replaced refresh-key entry, which I accept.

I also considered catching HttpRequestException in GetAccessToken around the stored-token attempt. That exception does not carry the status code in a form this code can rely on, so it cannot tell a 400 apart from a 503. It would also swallow connection failures. Instead, AcquireAccessToken gets a boolean parameter saying whether a rejection should come back as null instead of an exception. The status test lives in a small static helper that takes an HttpStatusCode, so the file needs a using for System.Net. When the flag is false, the method behaves exactly as today: EnsureSuccessStatusCode throws the same exception with the same message. The fresh password-grant path passes false, so a failure there looks the same to callers as it does now.

Returning null inside the using block means nothing is cached for the access token, which matches the old throwing behaviour. The response object was never disposed before either, so that does not change. AcquireAccessToken is private and has only the two call sites in GetAccessToken, so adding a parameter breaks no other file.

In GetAccessToken, the stored branch becomes a block of its own. It deserializes the stored response and tries the refresh grant with the flag set. If it gets a non-null access token, it returns it. Otherwise it removes the refresh key and falls through to the password grant. I guard the removal with KeyExists, the same way Configure does, because the entry can expire between the first check and the removal.

A stored response can also be unusable before any request is made: the text could deserialize to null, or to an object with an empty RefreshToken. Today such an entry either throws a NullReferenceException, when it deserializes to null, or sends an empty refresh_token, because FormUrlEncodedContent encodes a null value as empty. The endpoint rejects it, and the same stuck loop follows. In the new code that case skips the request and goes straight to discarding the entry. Malformed JSON still throws from JsonConvert, as it does now. I leave that alone because it is not a question of the endpoint's verdict.

After the fallback, the tokenResponse variable no longer needs its throwaway new TokenResponse() default. It is simply the result of AcquireRefreshToken. The comment about where the client id comes from stays, reworded, because in the fallback path the client id always comes from the newly received password-grant response.

Some comments become false and have to change. The file header says a refresh-token response "is read from the store or obtained by a password grant". It now also needs to say that a stored token the endpoint rejects is discarded and replaced. The comment above EnsureSuccessStatusCode says a non-success status always throws, which is no longer true when the flag is set, so it must describe both outcomes. The comment on the stored branch gains a sentence on why a rejection yields null there.

Here is a worked example with the settings the comments already use: access lifetime 30 minutes, refresh lifetime 1440. The stored refresh token has been revoked and the endpoint answers the refresh grant with 400. Today, GetAccessToken throws an AggregateException when called through .Result, and it keeps doing so on every call until the 86340-second entry expires. After the change, the first call gets null from the stored attempt and removes the refresh key. It then performs the password grant, which stores a new raw response with an 86340-second expiry. Next it performs the refresh grant, which caches the new access token for (30 - 1) * 60 = 1740 seconds, and returns that token. A second call within that window returns the cached access token directly.

A second example: the same stored token, but the endpoint answers 503. Both today and after the change, EnsureSuccessStatusCode throws, the refresh key is kept, and the next call tries the same token again. That is correct for a transient outage.

The existing behaviour callers depend on is unchanged. An unknown config key still returns string.Empty before any of this runs. A fresh Configure removes the refresh key, so the first call still takes the password-grant path. A configuration with bad credentials still fails there: AcquireRefreshToken is untouched and calls EnsureSuccessStatusCode, so the AggregateException wrapping an HttpRequestException still surfaces. Repeated calls within the access lifetime still return the same cached token.

A new test should seed RefreshTokenKey with a response whose refresh token the endpoint rejects. It should then assert that GetAccessToken returns a non-empty token and that the stored refresh entry now holds a different refresh token. A second test should seed a stored response with an empty refresh token and expect the same recovery without an exception. If the test endpoint can be made to return a server error for the refresh grant, a third test should check that the call still throws and that the seeded refresh entry is left in place.

@@ -3,11 +3,14 @@
  * Configure saves a credential set as JSON under its ConfigKey and clears any tokens cached for
  * it; GetAccessToken must come after it, since it looks that JSON up by key. A cached access token
  * is returned directly; otherwise a refresh-token response is read from the store or obtained by a
- * password grant, then exchanged through a refresh-token grant for a new access token. Both tokens
- * are cached with expiries one minute shorter than the configured lifetimes.
+ * password grant, then exchanged through a refresh-token grant for a new access token. A stored
+ * refresh token that the endpoint rejects (400 or 401) is discarded and replaced through a
+ * password grant; other failures still reach the caller. Both tokens are cached with expiries one
+ * minute shorter than the configured lifetimes.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -56,21 +59,37 @@
             if (this.keyStore.KeyExists(config.AccessTokenKey))
                 return this.keyStore.GetValue(config.AccessTokenKey);
 
-            var tokenResponse = new TokenResponse();
+            // The refresh key holds the whole raw token-endpoint response, so it is deserialized
+            // to recover both the refresh token and the client id. The endpoint may no longer
+            // accept that refresh token, for instance when it was revoked before the cached entry
+            // expired, so a rejection is answered with null rather than an exception here.
+            if (this.keyStore.KeyExists(config.RefreshTokenKey))
+            {
+                var storedResponse = JsonConvert.DeserializeObject<TokenResponse>(this.keyStore.GetValue(config.RefreshTokenKey));
 
-            // The refresh key holds the whole raw token-endpoint response, so it is deserialized
-            // to recover both the refresh token and the client id.
-            if (this.keyStore.KeyExists(config.RefreshTokenKey))
-                tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(this.keyStore.GetValue(config.RefreshTokenKey));
-            else
-                tokenResponse = await this.AcquireRefreshToken(config.UserName, config.Password, config.RefreshTokenKey, config.RequestOrigin);
+                if (storedResponse != null && !string.IsNullOrEmpty(storedResponse.RefreshToken))
+                {
+                    var accessToken = await this.AcquireAccessToken(config.AccessTokenKey, storedResponse.RefreshToken, config.RequestOrigin, storedResponse.ClientId, true);
 
-            // The client id sent with the refresh grant comes from the stored or newly received
-            // password-grant response, not from the configuration.
-            return await this.AcquireAccessToken(config.AccessTokenKey, tokenResponse.RefreshToken, config.RequestOrigin, tokenResponse.ClientId);
+                    if (accessToken != null)
+                        return accessToken;
+                }
+
+                // An unusable or rejected refresh-token response is discarded, so the password
+                // grant below replaces it instead of every call failing until the entry expires.
+                if (this.keyStore.KeyExists(config.RefreshTokenKey))
+                    this.keyStore.RemoveKey(config.RefreshTokenKey);
+            }
+
+            var tokenResponse = await this.AcquireRefreshToken(config.UserName, config.Password, config.RefreshTokenKey, config.RequestOrigin);
+
+            // The client id sent with the refresh grant comes from the newly received
+            // password-grant response, not from the configuration. A refresh token issued moments
+            // ago gets no second chance: any failure of this request throws as before.
+            return await this.AcquireAccessToken(config.AccessTokenKey, tokenResponse.RefreshToken, config.RequestOrigin, tokenResponse.ClientId, false);
         }
 
-        private async Task<string> AcquireAccessToken(string accessTokenKey, string refreshToken, string requestOrigin, string clientId)
+        private async Task<string> AcquireAccessToken(string accessTokenKey, string refreshToken, string requestOrigin, string clientId, bool returnNullWhenRejected)
         {
             var accessToken = string.Empty;
             var content = new Dictionary<string, string>();
@@ -88,8 +107,13 @@
                 httpClient.DefaultRequestHeaders.Add("Origin", requestOrigin);
                 var response = await httpClient.PostAsync(this.appSettings.OauthTokenEndPoint, request);
 
-                // A non-success status throws an HttpRequestException here, so nothing is cached
-                // and the exception reaches the caller.
+                // When the caller asks for it, an endpoint that turns the refresh token down gives
+                // null, so nothing is cached and the caller can fall back to the password grant.
+                // Any other non-success status throws an HttpRequestException here, so nothing is
+                // cached and the exception reaches the caller.
+                if (returnNullWhenRejected && IsRejection(response.StatusCode))
+                    return null;
+
                 response.EnsureSuccessStatusCode();
 
                 if (response.IsSuccessStatusCode)
@@ -107,6 +131,14 @@
             }
 
             return accessToken;
+        }
+
+        // RFC 6749 answers an invalid, expired or revoked refresh token with 400 (invalid_grant);
+        // some endpoints use 401 instead. Server errors and other statuses are not treated as a
+        // rejection of the token, so a passing outage does not discard a good refresh token.
+        private static bool IsRejection(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadRequest || statusCode == HttpStatusCode.Unauthorized;
         }
 
         private async Task<TokenResponse> AcquireRefreshToken(string userName, string password, string refreshTokenKey, string requestOrigin)
